When a job fails with a wrapped exception, LogException reports only the innermost one. The event log and the email show a single message, and the logger never receives the outer exceptions, so whoever investigates cannot tell which step failed or where. If several exceptions were collected together, all but one vanish. We want the event log entry and the error email to describe every exception, with type, message and stack trace, still opening with today's line, and the logger to receive the outermost exception. Failed email sends should be recorded equally fully, led by the innermost message. Overlong event log entries should be shortened rather than fail.

LogException starts by walking InnerException until it reaches the end of the chain, and from then on it only uses what it found there. The event log and the email both get msg, a colon and that last exception's Message, and argLog.Fatal gets that last exception as its exception argument. Everything the outer exceptions carried is dropped in all three places at once, so there is no destination left where somebody could look it up.

That hurts because the outer exceptions usually hold the context. Take a call with the message "Report Threw Exception" and an InvalidOperationException saying "Report 12 failed" that wraps an IOException saying "Disk full". Today the event log and the email both read "Report Threw Exception:Disk full", and the logger gets just the IOException. Nothing says it was report 12, and the stack trace of the wrapper is gone. The batch, ETL and web report jobs all pass an Exception property of a job object with a fixed message, so the exception itself is probably the only thing that tells one failure from another.

A collected exception is worse. For an AggregateException, InnerException is only the first member of InnerExceptions. If it holds an IOException "Disk full" and a TimeoutException "Timed out", the walk goes to the first one and the timeout is never mentioned anywhere. I do not know whether the job objects really hand over an AggregateException, and that is still to be checked, but LogException accepts any Exception and should not lose half of one.

The simplest remedy would be to pass exc.ToString() to the event log and the email. I decide against it because the opening of the text would change: it would lead with the outermost type and message, while today's line leads with the root cause. That line is the useful one in an event viewer list or a mail preview, and somebody may well filter on it. So I keep it exactly as it is, msg plus colon plus innermost message, and put the detail underneath.

BuildExceptionReport therefore does the same walk as now to find the root, writes that first line, and hands the outermost exception to AppendException. That method writes a bracketed level, the full type name and the message, then the stack trace if there is one, and calls itself for whatever is inside. For an AggregateException it visits every entry in InnerExceptions. For anything else it follows InnerException. Members of the same aggregate share a level number, which shows that they are siblings rather than causes of one another.

With the first example the text still begins "Report Threw Exception:Disk full". After a blank line comes "[1] System.InvalidOperationException: Report 12 failed", and after another "[2] System.IO.IOException: Disk full", each followed by its own stack trace if it was thrown. With the aggregate, the first line is again the "Disk full" one, level 1 is the AggregateException, and there are two entries at level 2, one of them "[2] System.TimeoutException: Timed out".

The logger needs no formatted text. argLog.Fatal takes an exception argument, so handing it exc instead of the innermost exception is enough, and log4net probably renders the inner ones along with it by default. Passing the formatted report as the message as well would most likely print every stack trace twice, so the message there stays msg alone.

Longer text brings a problem that is already latent. WriteEntry refuses a message beyond what Windows accepts, about 31,839 characters, and event log failures are rethrown to the caller. Because LogException writes to the event log first, a 40,000 character message today stops it before the logger and the email are reached. A deep chain with stack traces makes that size far more likely, so I cannot add the detail without dealing with the limit.

I shorten the text immediately before WriteEntry rather than inside the report builder. The limit belongs to the event log and not to exceptions, so any other overlong message benefits too, and the email keeps the full report. A 40,000 character message becomes exactly 31,839 characters, with a short note at the end counted within that total. A message of exactly 31,839 characters is written untouched. argMsg may be null today without this code dereferencing it, so the length comparison tests for null first and leaves a null to WriteEntry as before.

The catch in SendEmailMsg has a milder form of the same weakness. It writes e.Message to the event log, and a mail failure often has a general outer message with the actual cause, such as a refused connection, inside it. Using the same builder there puts the innermost message on the first line after "Could not sent fatal error msg:" and the chain below. I leave that prefix as it reads, spelling included, since somebody may match on it. The log.Fatal call beside it already passes the whole exception, so it needs nothing.

For callers the signature is unchanged, and so is the order of event log, logger and email. A null exception still fails with a NullReferenceException during the walk, before anything is written, and I am not altering that here. What callers do notice is a longer event log entry and email body, an outermost exception in the logger, and overlong entries arriving shortened instead of throwing. The comment in LogException and the description at the top need to say so.

Tests should pin the first line for a plain exception, a wrapped one and an aggregate, and check that every type and message appears with the right level. An exception that was never thrown has no stack trace and should leave no empty line for one. A fake ILog should receive the same exception instance that was passed in. For the event log, lengths of 31,839 and 31,840 are the interesting pair: the first goes through whole, the second ends in the note and is still 31,839 long. Those last checks need a machine where the event source can be created.

@@ -3,11 +3,14 @@
  * passes in, and an email built from Config's SMTP settings. The Log methods call these in a fixed
  * order: event log, logger, email. Only errors use the error subject line. The event log handle is
  * created on first use and shared by every later write. Email failures are swallowed after being
- * reported. Event log failures are rethrown to the caller.
+ * reported. Event log failures are rethrown to the caller. An exception is reported with all of
+ * its inner exceptions, outermost first, below a first line that holds the innermost message.
+ * Event log entries are cut at the length Windows accepts; the email gets the full text.
  */
 using System;
 using System.Diagnostics;
 using System.Net.Mail;
+using System.Text;
 
 namespace QuaneVo.Api.Scheduler
 {
@@ -18,19 +21,21 @@
         private const string C_EVENTLOG_APP_NAME = "eQuaneVoScheduler";
         private const string C_EVENTLOG_LOG_NAME = "eQuaneVoScheduler";
 
+        // Windows refuses event log messages longer than this.
+        private const int C_EVENTLOG_MAX_CHARS = 31839;
+        private const string C_EVENTLOG_CUT_NOTE = "... [cut to fit the event log]";
+
         private static EventLog m_eventLog = null;
 
         public static void LogException(log4net.ILog argLog, string msg, Exception exc)
         {
-            // Walks to the innermost exception. A wrapper around an IOException reports the
-            // IOException's message, and only that innermost exception goes to the logger.
-            Exception ex = exc;
-            while (ex.InnerException != null)
-                ex = ex.InnerException;
+            // A wrapper around an IOException still leads with the IOException's message, but the
+            // wrapper is reported below it. The logger gets the outermost exception.
+            string report = BuildExceptionReport(msg, exc);
 
-            WriteToEventLog(msg + ":" + ex.Message, EventLogEntryType.Error);
-            argLog.Fatal(msg, ex);
-            SendEmailMsg(msg + ":" + ex.Message, true);
+            WriteToEventLog(report, EventLogEntryType.Error);
+            argLog.Fatal(msg, exc);
+            SendEmailMsg(report, true);
         }
 
         public static void LogFatal(log4net.ILog argLog, String msg)
@@ -45,6 +50,42 @@
             WriteToEventLog(msg, EventLogEntryType.Information);
             argLog.Info(msg);
             SendEmailMsg(msg, false);
+        }
+
+        // The first line is the message and the innermost exception's text. Every exception follows,
+        // from the outermost inwards.
+        private static string BuildExceptionReport(string msg, Exception exc)
+        {
+            Exception root = exc;
+            while (root.InnerException != null)
+                root = root.InnerException;
+
+            StringBuilder report = new StringBuilder();
+            report.Append(msg + ":" + root.Message);
+            AppendException(report, exc, 1);
+            return report.ToString();
+        }
+
+        // Exceptions collected in the same AggregateException share a level number.
+        private static void AppendException(StringBuilder report, Exception exc, int level)
+        {
+            report.AppendLine();
+            report.AppendLine();
+            report.AppendFormat("[{0}] {1}: {2}", level, exc.GetType().FullName, exc.Message);
+            if (!string.IsNullOrEmpty(exc.StackTrace))
+            {
+                report.AppendLine();
+                report.Append(exc.StackTrace);
+            }
+
+            AggregateException aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendException(report, inner, level + 1);
+            }
+            else if (exc.InnerException != null)
+                AppendException(report, exc.InnerException, level + 1);
         }
 
         /// <summary>
@@ -73,7 +114,7 @@
             }
             catch (Exception e)
             {
-                WriteToEventLog("Could not sent fatal error msg:" + e.Message, EventLogEntryType.Error);
+                WriteToEventLog(BuildExceptionReport("Could not sent fatal error msg", e), EventLogEntryType.Error);
                 log.Fatal("Could not send error report", e);
             }
         }
@@ -97,6 +138,10 @@
                     m_eventLog.Source = C_EVENTLOG_APP_NAME;
                 }
 
+                // An entry that is too long would be refused as a whole, so keep its beginning.
+                if (argMsg != null && argMsg.Length > C_EVENTLOG_MAX_CHARS)
+                    argMsg = argMsg.Substring(0, C_EVENTLOG_MAX_CHARS - C_EVENTLOG_CUT_NOTE.Length) + C_EVENTLOG_CUT_NOTE;
+
                 // And...write the message.
                 m_eventLog.WriteEntry(argMsg, argEntryType);
             }
